Upgrading an older database file is fragile. Each upgrade step empties its tables first and records the new version separately, so a failure in between loses the stored rows while the file still claims its old version. A file whose stored version is below 1 never moves forward at all, and its pivot, XObj and XRelationshipsItem rows are thrown away on every start. Make an upgrade all or nothing, make every file behind the current version end up at it, and rebuild each affected table only once. Progress messages and version numbers should stay as they are.

The upgrade path today is a ladder of checks on the stored version, and each rung calls a method that does its own work against the file. The methods for versions 3, 4 and 5 drop one or two tables, create them again empty, and finish with an UPDATE on DbCreated that moves the row from the version just below to the target. The method for version 2 only does the UPDATE. Every one of those statements is awaited separately on the async connection, and nothing ties them together.

The first consequence is about failure. Take a file at version 4. UpgradeDb4To5 drops XRelationshipsItem, creates it, drops XObj, creates it, and only then writes Version = 5. If the second create or the final UPDATE throws, for instance because the disk is full, the drops are already committed. The rows are gone and the file still says 4. A retry can finish the job, since the steps are repeatable, but whatever the tables held was discarded for an upgrade that never happened.

The second consequence is worse because it needs no failure. Each UPDATE matches exactly one old version: 1, 2, 3 or 4. The checks above them are less-than comparisons, so they let in anything smaller. With a stored Version of 0, all four checks pass. The first UPDATE looks for 1 and matches nothing, the next looks for 2 and matches nothing, and so on to the end. PivotNode_ForSqlite, PivotTopNode, XRelationshipsItem and XObj have all been emptied, and the row still holds 0. The next run does precisely the same again, and so does the one after that.

How a file gets a value below 1 is something I can only infer. A row written without a version would carry the integer default, and a row that predates the column would hold NULL, which the mapper probably reads back as 0. Neither is likely to be common. Still, the result is silent, repeated loss of stored rows, and the ladder already accepts such values, so it ought to handle them to the end.

The third point is smaller. PivotNode_ForSqlite is named by both the step to 3 and the step to 4. A file at version 2 therefore drops and creates that table twice in a row, with nothing written to it in between. It does no harm, but it shows that the steps describe which tables are out of date more than they describe distinct pieces of work.

That observation gives the shape of the solution. I keep the ladder and its four methods, because the one-method-per-version convention is easy to follow and easy to extend. What changes is their role: each one logs its message and adds the types it needs rebuilt to a shared HashSet. After the ladder, a single method, ApplyUpgrade, takes the set and does all the database work inside RunInTransactionAsync, which the SQLite library already in use provides. SQLite lets drops and creates take part in a transaction, so a throw anywhere rolls back the tables and the version together, and the exception still reaches whoever awaits the upgrade.

I considered wrapping each step in its own transaction instead. That would cure the partial step, but a file at version 2 could still stop at 3 or 4, and the double rebuild would remain. It would also leave four UPDATE statements, each with its own idea of the previous version, and that is the very cause of the stuck file. One transaction with one stamp removes both problems at once.

The stamp sets Version to CurrDbVersion wherever Version is NULL or less than CurrDbVersion. The NULL test has to be spelled out, because a comparison with NULL is never true in SQL and a plain less-than would leave such a row behind. Passing the constant as a parameter also means the target no longer lives in a string that someone must remember to keep in line with the constant.

Inside the transaction I run the stamp before the rebuilds. The order makes no difference to atomicity, but the UPDATE takes the write lock and its row count says whether there is still anything to do. If another context on the same file has finished the upgrade since the version was read, the count is 0, and ApplyUpgrade returns without touching tables that may already hold fresh rows. I expect each file to have one context at a time, as the pipeline keeps its databases apart by prefix, but the check costs almost nothing.

Two example files show the difference. At version 2, the present code logs upgrades to 3, 4 and 5, performs five drops and five creates, and walks the row through 3 and 4 to 5. The new code logs the same three messages, sets the row from 2 to 5 in one statement, and rebuilds four tables once each. At version 0, the present code logs four messages, empties the four tables and leaves 0. The new code logs the same four messages, empties them this one time and leaves 5, so none of the ladder's conditions hold for that file afterwards.

The outcome for ordinary files is deliberately the same. The same tables end up empty for the same starting version, created with CreateFlags.None as before, and no new version number is introduced. The messages are written before the transaction starts rather than inside it. That keeps callinfo off the connection's worker thread, and it means a rolled-back attempt still shows which steps were being tried. The wording says the database is being upgraded, not that it has been, so it stays truthful.

One side effect concerns the next person who raises CurrDbVersion. The comment there warns that forgetting a step leaves the row behind and makes every Init come back to UpgradeDb. With the single stamp that is no longer so: the row moves up regardless and nothing is rebuilt. For a version that needs no rebuild this is exactly right. For one that does, the omission would pass quietly, so the comment has to say so plainly. The summary at the top of the file also describes the per-step UPDATE and needs the same correction.

I prefer not to throw when a step is missing. No such gap exists at version 5, and a guard would be new behaviour for a case that cannot arise yet. The step methods become synchronous and stay private, so the async surface that callers await stays as it is; the pipeline still just awaits Init on each context and uses db afterwards.

For tests, I would start from an initialised file, put rows in XObj, set the DbCreated row by hand and run Init on a new context. With 0 and with NULL the version should read 5 afterwards, and rows added after that should survive a further Init. With 4, the pivot rows should survive while XObj comes back empty. For atomicity, a trigger on DbCreated that raises an abort on update makes the stamp fail; Init should then throw, with the old version and the XObj rows both still in place. Because the stamp comes first, that case alone does not exercise a rebuild failing later, which would need its own way of forcing an error.

@@ -3,9 +3,9 @@
  * schema to CurrDbVersion. The constructor only builds the path and connection; Init must be
  * awaited before any table is used. Init first creates or migrates every model table, then reads
  * the DbCreated row: if none exists it stamps a new row at the current version, otherwise it runs
- * the ordered upgrade steps. Each step ends with a conditional UPDATE that only matches the row at
- * the version just below its target. callinfo gathers timestamped progress messages from every
- * call.
+ * the ordered upgrade steps. The steps only name the tables they need rebuilt; the rebuilds and
+ * the new version number are then written together in one transaction, so a failed upgrade leaves
+ * the file as it was. callinfo gathers timestamped progress messages from every call.
  */
 #nullable enable
 namespace Telbevex.TrafficRouter.BaseSQLite
@@ -28,9 +28,9 @@
     public class LorvoTecDbContext
     {
         /// <summary>
-        /// Version stamped into new files and targeted by UpgradeDb; raising it without adding a
-        /// matching step leaves the stored Version below it, so every Init would re-enter
-        /// UpgradeDb.
+        /// Version stamped into new files and into every older file that UpgradeDb handles. Raising
+        /// it without adding a matching step still moves older files up to it, but rebuilds no
+        /// table for them, so a version that changes a table's layout needs its own step.
         /// </summary>
         public const int CurrDbVersion = 5;
 
@@ -162,83 +162,102 @@
         }
 
         /// <summary>
-        /// dbVersion is never changed in memory, so later checks still pass. A stored version of 2
-        /// runs the last three steps, and their UPDATEs move the row 2→3→4→5 in turn.
+        /// Every step above the stored version adds the tables it needs rebuilt to one set, and
+        /// ApplyUpgrade then does the work. A stored version of 2 runs the last three steps, yet
+        /// PivotNode_ForSqlite is rebuilt only once although two of them name it.
         /// </summary>
         private async Task UpgradeDb(SQLiteModels.DbCreated dbVersion)
         {
+            var tablesToRebuild = new HashSet<Type>();
+
             if (dbVersion.Version < 2)
             {
-                await UpgradeDb1To2(dbVersion);
+                UpgradeDb1To2();
             }
 
             // Note:  Pivot table contents are NOT VERSIONED
             if (dbVersion.Version < 3)
             {
-                await UpgradeDb2To3(dbVersion);
+                UpgradeDb2To3(tablesToRebuild);
             }
 
             // Note:  This is markedly same as prior update (re-dropping of pivot tables)
             if (dbVersion.Version < 4)
             {
-                await UpgradeDb3To4(dbVersion);
+                UpgradeDb3To4(tablesToRebuild);
             }
 
             if (dbVersion.Version < 5)
             {
-                await UpgradeDb4To5(dbVersion);
-            }
-        }
-
-        /// <summary>
-        /// Changes only the version number; no schema is touched.
-        /// </summary>
-        private async Task UpgradeDb1To2(SQLiteModels.DbCreated dbVersion)
+                UpgradeDb4To5(tablesToRebuild);
+            }
+
+            await ApplyUpgrade(tablesToRebuild);
+        }
+
+        /// <summary>
+        /// Stamps CurrDbVersion and rebuilds the given tables empty, all in one transaction. If
+        /// anything throws, the old rows and the old version number both remain.
+        /// </summary>
+        private async Task ApplyUpgrade(HashSet<Type> tablesToRebuild)
+        {
+            await db.RunInTransactionAsync(conn =>
+            {
+                // A missing version counts as older than any other; NULL never satisfies "<".
+                int stamped = conn.Execute(
+                    "UPDATE DbCreated SET Version = ? WHERE Version IS NULL OR Version < ?",
+                    CurrDbVersion, CurrDbVersion);
+
+                // No row left to move means the file was upgraded after its version was read, so
+                // its tables may already hold new rows.
+                if (stamped == 0)
+                {
+                    return;
+                }
+
+                foreach (var t in tablesToRebuild)
+                {
+                    conn.DropTable(conn.GetMapping(t));
+                    conn.CreateTable(t, CreateFlags.None);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes only the version number, which ApplyUpgrade writes; no table is rebuilt.
+        /// </summary>
+        private void UpgradeDb1To2()
         {
             callinfo.AddTimestamp($"Upgrading database to 2");
-
-            await db.ExecuteAsync("UPDATE DbCreated SET Version = 2 WHERE Version = 1");
-        }
-
-
-        private async Task UpgradeDb2To3(SQLiteModels.DbCreated dbVersion)
+        }
+
+
+        private void UpgradeDb2To3(HashSet<Type> tablesToRebuild)
         {
             callinfo.AddTimestamp($"Upgrading database to 3");
 
-            // Dropping and recreating discards every stored PivotNode_ForSqlite row rather than
-            // migrating it.
-            await db.DropTableAsync<SQLiteModels.PivotNode_ForSqlite>();
-            await db.CreateTableAsync<SQLiteModels.PivotNode_ForSqlite>(CreateFlags.None);
-
-            await db.ExecuteAsync("UPDATE DbCreated SET Version = 3 WHERE Version = 2");
-        }
-
-
-        private async Task UpgradeDb3To4(SQLiteModels.DbCreated dbVersion)
+            // Rebuilding discards every stored PivotNode_ForSqlite row rather than migrating it.
+            tablesToRebuild.Add(typeof(SQLiteModels.PivotNode_ForSqlite));
+        }
+
+
+        private void UpgradeDb3To4(HashSet<Type> tablesToRebuild)
         {
             callinfo.AddTimestamp($"Upgrading database to 4");
 
             // Both pivot tables are rebuilt empty, so their rows are lost.
-            await db.DropTableAsync<SQLiteModels.PivotTopNode>();
-            await db.CreateTableAsync<SQLiteModels.PivotTopNode>(CreateFlags.None);
-            await db.DropTableAsync<SQLiteModels.PivotNode_ForSqlite>();
-            await db.CreateTableAsync<SQLiteModels.PivotNode_ForSqlite>(CreateFlags.None);
-
-            await db.ExecuteAsync("UPDATE DbCreated SET Version = 4 WHERE Version = 3");
-        }
-
-
-        private async Task UpgradeDb4To5(SQLiteModels.DbCreated dbVersion)
+            tablesToRebuild.Add(typeof(SQLiteModels.PivotTopNode));
+            tablesToRebuild.Add(typeof(SQLiteModels.PivotNode_ForSqlite));
+        }
+
+
+        private void UpgradeDb4To5(HashSet<Type> tablesToRebuild)
         {
             callinfo.AddTimestamp($"Upgrading database to 5");
 
             // XRelationshipsItem and XObj are recreated empty, discarding their stored rows.
-            await db.DropTableAsync<SQLiteModels.XRelationshipsItem>();
-            await db.CreateTableAsync<SQLiteModels.XRelationshipsItem>(CreateFlags.None);
-            await db.DropTableAsync<SQLiteModels.XObj>();
-            await db.CreateTableAsync<SQLiteModels.XObj>(CreateFlags.None);
-
-            await db.ExecuteAsync("UPDATE DbCreated SET Version = 5 WHERE Version = 4");
+            tablesToRebuild.Add(typeof(SQLiteModels.XRelationshipsItem));
+            tablesToRebuild.Add(typeof(SQLiteModels.XObj));
         }
     }
 }
